Entering the main menu and starting a run each show or hide the main menu groups and the gameplay input. Today both paths carry their own full copy of that work, including the missing-link check and its error message. The copies differ only in whether things are turned on or off, so any change to one has to be repeated by hand in the other. Please have each of the two switches described once and used by both paths. Behaviour must stay exactly as it is: same order of steps, same log messages, same handling of missing links.

ZGUIManager flips the scene between two states. On the way into the menu, the startup sequence turns _gamePlayInput off and every object in _mainMenuGroupGroup on. On the way into a run, StartGamePlay does the reverse: the groups go off and the input goes on. These are two settings with an on and an off position, but the code spells out each position as a separate block.

Each block has the same shape. It tests the field for null, calls SetActive if the field is linked, and otherwise sends a "Link Error" message through ZGLog.LogError. For the input, the two blocks differ in one boolean literal. For the groups, the two loops also differ in one boolean literal. Everything else, including the message text, is repeated word for word. The cause is simply that the value being set is written into the block instead of being passed to it.

That matters because the two halves have to agree. If someone adds a rule to the group loop on the menu side, such as leaving one object alone, and misses the other loop, the menu comes back in a different state from the one the run left it in. Only the comment above Init signals in the present layout that the blocks belong together, since one pair sits in the menu sequence and the other in StartGamePlay.

I give each setting one private method that takes the wanted state: SetGamePlayInput for the input and SetMainMenuGroup for the groups. Each keeps the existing null test, the existing message and, for the groups, the existing loop. The menu sequence passes false to the first and true to the second, and StartGamePlay passes the opposite values. The call sites then read as a list of states, which makes the symmetry easy to check.

I considered a single method that sets both fields from one flag, since they always move in opposite directions. I reject it because the order differs between the paths. The menu sequence turns the input off, then handles _zgGamePlay, and only then shows the groups. StartGamePlay hides the groups first and shows the input straight after. Activating and deactivating objects can run their own enable and disable handlers, so a merged method would risk moving one of those across the _zgGamePlay.Play call. Two methods let each path keep its own sequence.

I also leave the camera and _zgGamePlay blocks as they are. The camera uses the same null test and a similar message, but it calls a different method in each direction, so folding it in would need a branch or a delegate and would save little. A general helper that takes an object and a field name would cover the input but not the array, and it would build the message from a string argument. Keeping the full message as a literal beside its check means it can still be found by searching for it.

Take a scene with three linked groups and a linked input. At present StartGamePlay loops over indexes 0, 1 and 2, calls SetActive(false) on each, and then calls SetActive(true) on the input. With the new methods, SetMainMenuGroup(false) runs the same three calls with isActive equal to false, and SetGamePlayInput(true) follows with the single call on the input. The menu path gives the mirror image, with the input off before the groups come on.

Now take a scene where _gamePlayInput is not linked. Today either path logs "Link Error > ZGUIManager :_gamePlayInput" once and moves on to its next step. Afterwards the same text is logged once from inside SetGamePlayInput, which then returns normally, so the next step still runs. A null _mainMenuGroupGroup behaves the same way with its own message. An empty array still does nothing and logs nothing, because the loop body never runs. A null element inside the array still fails at its SetActive call, as it does now; I do not soften that, because this work is not meant to alter how bad links are handled.

Nothing outside these two paths has to change. Both new methods are private, StartGamePlay keeps its name and signature, and no serialized field is touched, so links set in the scene stay valid. The one difference anyone could notice is an extra frame in the stack trace attached to a link error, which probably nobody depends on.

A test should pin down the end states and the order. With a few groups and an input linked, entering the menu should leave every group active and the input inactive, and starting a run should leave every group inactive and the input active. Doing one after the other should return to the first state. A second case should unlink each field in turn and expect exactly one matching error per switch, with the remaining steps still carried out. The value most worth checking is the boolean at each of the four calls, since a swapped one would compile cleanly.

@@ -451,33 +451,16 @@
 		{
 			ZGLog.LogError("Link Error > ZGUIManager :_followCamera");
 		}
-		if (this._gamePlayInput != null)
-		{
-			this._gamePlayInput.SetActive(false);
+		this.SetGamePlayInput(false);
+		if (this._zgGamePlay != null)
+		{
+			this._zgGamePlay.Play();
 		}
 		else
 		{
-			ZGLog.LogError("Link Error > ZGUIManager :_gamePlayInput");
-		}
-		if (this._zgGamePlay != null)
-		{
-			this._zgGamePlay.Play();
-		}
-		else
-		{
 			ZGLog.LogError("Link Error > ZGUIManager :_zgGamePlay");
 		}
-		if (this._mainMenuGroupGroup != null)
-		{
-			for (int i = 0; i < this._mainMenuGroupGroup.Length; i++)
-			{
-				this._mainMenuGroupGroup[i].SetActive(true);
-			}
-		}
-		else
-		{
-			ZGLog.LogError("Link Error > ZGUIManager :_mainMenuGroupGroup");
-		}
+		this.SetMainMenuGroup(true);
 		ZGBackGroundMap.Init();
 		ZGGamePlay.OnChangeButtonState(false);
 	}
@@ -490,6 +473,33 @@
 		this.Init();
 	}
 
+	private void SetGamePlayInput(bool isActive)
+	{
+		if (this._gamePlayInput != null)
+		{
+			this._gamePlayInput.SetActive(isActive);
+		}
+		else
+		{
+			ZGLog.LogError("Link Error > ZGUIManager :_gamePlayInput");
+		}
+	}
+
+	private void SetMainMenuGroup(bool isActive)
+	{
+		if (this._mainMenuGroupGroup != null)
+		{
+			for (int i = 0; i < this._mainMenuGroupGroup.Length; i++)
+			{
+				this._mainMenuGroupGroup[i].SetActive(isActive);
+			}
+		}
+		else
+		{
+			ZGLog.LogError("Link Error > ZGUIManager :_mainMenuGroupGroup");
+		}
+	}
+
 	public void StartGamePlay()
 	{
 		if (this._followCamera != null)
@@ -500,25 +510,8 @@
 		{
 			ZGLog.LogError("Link Error > ZGUIManager :_followCamera");
 		}
-		if (this._mainMenuGroupGroup != null)
-		{
-			for (int i = 0; i < this._mainMenuGroupGroup.Length; i++)
-			{
-				this._mainMenuGroupGroup[i].SetActive(false);
-			}
-		}
-		else
-		{
-			ZGLog.LogError("Link Error > ZGUIManager :_mainMenuGroupGroup");
-		}
-		if (this._gamePlayInput != null)
-		{
-			this._gamePlayInput.SetActive(true);
-		}
-		else
-		{
-			ZGLog.LogError("Link Error > ZGUIManager :_gamePlayInput");
-		}
+		this.SetMainMenuGroup(false);
+		this.SetGamePlayInput(true);
 		ZGPlayerInfoUi.OnOpenUI();
 		ZGGamePlay.OnChangeButtonState(true);
 		// In the tutorial, the touch group is shown and each side's hint follows the current
